Rounded-rectangle outlines from GraphicsHelper do not join up on the left side. The left edge only meets the start of the top-left corner at one corner size. With larger corners a drawn border has a gap, and with very small ones the line pokes out above the rectangle. The overload that takes a single radius also fails outright for a radius of zero.

Both overloads should return a closed outline whose left edge meets the top-left corner at every size. A radius of zero or less should give plain square corners. Sizes, corner placement and the negative-dimension error stay as they are.

Both overloads finish the outline with a line up the left side that ends at nw.Bottom - 4. The top-left arc is added with a start angle of 180, so it begins halfway down the left side of its box. For a radius r the box is 2r high, so the arc starts r below the top while the line stops at 2r - 4. Those agree only when r is 4. At any other radius the fixed 4 is simply wrong, and nothing closes the figure afterwards.

Take the rectangle (0,0,22,12) with radius 3. It shrinks to 20 by 10, the bottom-left box sits at (0,4), and the last line runs from (0,4) to (0,2), although the arc starts at (0,3). That is an overshoot of one pixel along the edge. With radius 1 the top-left box is 2 by 2, so the line ends at y = -2, above the rectangle altogether. With (0,0,62,42) and radius 10 it ends at (0,16) while the arc starts at (0,10), which leaves six pixels undrawn when the path is stroked. Filling hides that gap, because a fill closes open figures implicitly.

The cure is to stop computing that end point and call CloseFigure. The path already knows where its current point is and where its first point was, so the closing segment goes exactly between them. In the radius 3 case the bottom-left arc ends at (0,7) and the segment goes to (0,3); in the radius 10 case it goes from (0,30) to (0,10). It never leaves the left edge for either.

I could instead replace the 4 with half the box height, but the four-corner overload takes box sides, and a side of 5 puts the arc start at 2.5, which an integer Point cannot hold. Even with a perfect end point the figure would remain open, so a thick pen would draw two caps there instead of a join. Closing the figure settles both, and it also covers the square top-left case that the present conditional handles separately.

The zero radius is a neighbouring fault in the same tracing. The radius overload calls AddArc without any check, and with radius 0 each box is 0 by 0, which GDI+ rejects as an invalid parameter. The four-corner overload already guards its arcs with _isSingular. Rather than copy those guards, I let the radius overload pass its corners to the other one, with the same side four times. Then there is one trace to keep right.

The delegation has to preserve the geometry. The radius overload shrinks by 2 today and the four-corner one by 1, so the former now takes off 1 and leaves the other 1 to the latter. The 22 by 12 example still ends up as 20 by 10 with 6 by 6 boxes in the same places. An input 1 pixel wide still ends up at -1 and throws InTouchUiException; one of exactly 2 still reaches zero and is accepted. A negative radius needs a decision, since a negative side would push the straight edges off the rectangle, so I map anything not above zero to a side of 0, which means square corners.

I leave the other three edges alone. They run between box edges rather than arc ends, so very large corners make them double back, but deciding how oversized corners should be fitted is a separate question. One consequence of closing the figure is that a caller who appends segments to the returned path now starts a new figure instead of continuing this one; that is probably rare, but it still has to be checked.

Tests should read PathPoints and PathTypes. For radii 1, 3, 4 and 10 the last point should carry the close flag, and no point should have a y above the rectangle's top. Radius 0 should return the four square corners without throwing, and a negative radius should match it. A four-corner call with a zero top-left and a rounded bottom-left should close at the top-left point. Widths of 1 and 2 should pin down the throwing boundary.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build rounded-rectangle GraphicsPath outlines for custom painting. Both
  * overloads shrink the rectangle first and throw InTouchUiException if the result has negative
- * size. They then trace the corners clockwise from the top-left and join them with straight edges.
+ * size. They then trace the corners clockwise from the top-left, join them with straight edges
+ * and close the outline.
  */
 using ZentaTor.BriraTia.UI.Error;
 using System.Drawing;
@@ -24,35 +25,17 @@
         public static GraphicsPath CreateRoundRectandlePath(Rectangle rect, int corner_radius)
         {
             // Adjust the rectangle's size and deal with negative numbers
-            rect.Size = new Size(rect.Width - 2, rect.Height - 2);
-
-            // After shrinking by 2, any input narrower or shorter than 2 pixels throws; exactly 2
-            // gives a zero-size rectangle.
-            if (rect.Width < 0 || rect.Height < 0) { throw new InTouchUiException("Rectangles with negative dimensions are not supported!"); }
-
-            GraphicsPath path = new GraphicsPath();
+            // This overload shrinks by 2 in all: 1 here and 1 in the four-corner overload, which
+            // throws for any input narrower or shorter than 2 pixels; exactly 2 gives a zero-size
+            // rectangle.
+            rect.Size = new Size(rect.Width - 1, rect.Height - 1);
 
             // Corner boxes are 2 * corner_radius square; for rect (0,0,22,12) and radius 3, the
             // shrunk 20 by 10 rectangle gives 6 by 6 boxes at (0,0), (14,0), (14,4) and (0,4).
-            Rectangle nw = new Rectangle(rect.X, rect.Y, corner_radius * 2, corner_radius * 2);
-            Rectangle sw = new Rectangle(rect.X, rect.Bottom - corner_radius * 2, corner_radius * 2, corner_radius * 2);
-            Rectangle ne = new Rectangle(rect.Right - corner_radius * 2, rect.Y, corner_radius * 2, corner_radius * 2);
-            Rectangle se = new Rectangle(rect.Right - corner_radius * 2, rect.Bottom - corner_radius * 2, corner_radius * 2, corner_radius * 2);
+            // A radius of zero or less gives square corners.
+            int side = corner_radius > 0 ? corner_radius * 2 : 0;
 
-                path.AddArc(nw, 180, 90);
-                path.AddLine(new Point(nw.Right, nw.Y), new Point(ne.Left, ne.Y));
-                
-                path.AddArc(ne, -90, 90);
-                path.AddLine(new Point(ne.Right, ne.Bottom), new Point(se.Right, se.Y));
-               
-                path.AddArc(se, 0, 90);
-                path.AddLine(new Point(se.X, se.Bottom), new Point(sw.Right, sw.Bottom));
-
-                path.AddArc(sw, 90, 90);
-                // The closing left edge stops 4 pixels above the bottom of the top-left box
-                // instead of meeting the first arc.
-                path.AddLine(new Point(sw.X, sw.Y), new Point(nw.Left, nw.Bottom - 4));
-            return path;
+            return CreateRoundRectandlePath(rect, side, side, side, side);
         }
 
         /// <summary>
@@ -92,9 +75,9 @@
             if (!_isSingular(sw))
                 path.AddArc(sw, 90, 90);
 
-            // With no top-left arc, the last line ends at the top-left point itself rather than 4
-            // pixels above the box bottom.
-            path.AddLine(new Point(sw.X, sw.Y), new Point(nw.Left, _isSingular(nw) ? nw.Top : nw.Bottom - 4));
+            // Closing the figure draws the left edge from the end of the bottom-left corner to the
+            // exact start of the top-left one, whether that is an arc or a square corner.
+            path.CloseFigure();
             return path;
         }
     }
